The settings dialog cannot cope with stored values that its controls cannot hold. If the result size, position or window dimensions saved in the user settings fall outside the spinners' range (below 0 or above 2000), opening the dialog throws and the user cannot reach the settings at all to fix them. A stored color name that is not one of the listed colors is also silently replaced with an empty value on save. The dialog should always open, show out-of-range numbers at the nearest allowed value, and keep an unrecognised color as it is.

Right now the constructor copies each numeric setting straight into a spinner's Value: num_tamano.Value = Settings.Default.result_size, and the same for result_x, result_y, window_a and window_b. The existing comment says it plainly. Value only accepts 0 to 2000 here, and anything outside that range throws ArgumentOutOfRangeException, so the constructor fails. Ciente_Turnero creates the dialog with new Configuracion(). A single out-of-range number in the user config therefore makes the settings window impossible to open, and that window is exactly where the user would go to correct it.

The values can end up out of range in ordinary ways. The config file can be edited by hand. The main window may also save its own size or the label position, and a screen wider than 2000 pixels or a label dragged to a negative coordinate produces such numbers. So this is an edge case the dialog has to tolerate, not something to reject.

I want to pull each stored number into the spinner's own Minimum to Maximum range before assigning it. I'll put this in one small static helper that takes the NumericUpDown and the int, compares against control.Minimum and control.Maximum, and then sets Value. Reading the limits from the control, rather than hard-coding 0 and 2000, keeps the helper correct if the designer values ever change. It also needs no separate constant to keep in sync.

I considered two alternatives. One is to raise Maximum and lower Minimum until nothing can overflow, but there is no bound that is certain to be large enough, and the range is a deliberate limit on what the user can enter. The other is to wrap the assignments in a try/catch and fall back to some default, but that discards the stored value entirely, where clamping keeps it as close as the control allows. Clamping also writes nothing on its own. The setting only changes if the user presses Guardar, and Cancelar still leaves everything untouched.

Two examples with the new lines. If window_a is 2500, the dialog opens with num_ancho showing 2000, where today the constructor throws. If result_x is -10, num_x shows 0. A value like 1500 passes through unchanged in both versions.

The color combo has a related problem. cbox_color is a DropDownList, and the constructor's own comment notes that its Text only takes a value matching an item. A stored result_color that is not a KnownColor name therefore leaves nothing selected and Text empty. btn_guardar_Click then writes cbox_color.Text back unconditionally, so pressing Guardar to change, say, the port quietly replaces the stored color with an empty string. I'll only write result_color when cbox_color.SelectedIndex is 0 or more, and otherwise keep the stored name. For example, if the stored value is "Mauve", which is not in the list, today a save stores "" and afterwards it stays "Mauve". A stored "Red" is selected and written back as before.

Some comments become inaccurate and need updating: the header comment's claim that Guardar copies every control back, the constructor comment saying an out-of-range value makes the constructor fail, and the Guardar summary saying it writes back the same settings the constructor read. The font combo needs nothing, because it is a plain drop-down and keeps any text. The string ports and stand number are outside this change.

A test through the existing AlAbrir<Configuracion> hook should pin both cases down. Set window_a to 2500 and result_x to -10, open the dialog, and check that no exception occurs and that num_ancho and num_x read 2000 and 0. Separately, store an unknown color name, press Guardar, and check that result_color still holds that name while the other settings are saved normally.

@@ -2,9 +2,10 @@
  * Shows a fixed dialog that loads the client's user settings into text boxes, combo boxes and
  * numeric spinners, lets them be edited, and writes them back. The constructor builds the
  * controls, fills the font list from the installed font families and the color list from the
- * KnownColor names, copies each setting in, then relabels the controls by language. Guardar copies
- * every control back into Settings.Default, saves and closes; Cancelar or Escape closes without
- * writing anything.
+ * KnownColor names, copies each setting in (pulling stored numbers into the spinners' range), then
+ * relabels the controls by language. Guardar copies every control back into Settings.Default,
+ * except a color list left without a selection, saves and closes; Cancelar or Escape closes
+ * without writing anything.
  */
 using System;
 using System.Drawing;
@@ -65,15 +66,36 @@
             txt_puesto.Text = Settings.Default.puesto;
             cbox_fuente.Text = Settings.Default.result_font;
             // Value accepts only 0 to 2000 here, the default Minimum and the Maximum set in
-            // InitializeComponent; a stored size, position or window dimension outside that range
-            // makes this assignment throw ArgumentOutOfRangeException, and the constructor fails.
-            num_tamano.Value = Settings.Default.result_size;
-            num_x.Value = Settings.Default.result_x;
-            num_y.Value = Settings.Default.result_y;
+            // InitializeComponent; cargarValor pulls a stored size, position or window dimension
+            // outside that range to the nearest limit instead of letting the assignment throw.
+            cargarValor(num_tamano, Settings.Default.result_size);
+            cargarValor(num_x, Settings.Default.result_x);
+            cargarValor(num_y, Settings.Default.result_y);
+            // A stored name that is no KnownColor is not taken as Text and leaves nothing
+            // selected; Guardar then keeps the stored name instead of writing the empty text.
             cbox_color.Text = Settings.Default.result_color;
-            num_ancho.Value = Settings.Default.window_a;
-            num_alto.Value = Settings.Default.window_b;
+            cargarValor(num_ancho, Settings.Default.window_a);
+            cargarValor(num_alto, Settings.Default.window_b);
             validarIdioma();
+        }
+
+        /// <summary>
+        /// Puts a stored number into a spinner, first pulling it into the spinner's Minimum to
+        /// Maximum range so that a value edited by hand cannot make the assignment throw; the
+        /// setting itself only changes if the user then saves.
+        /// </summary>
+        private static void cargarValor(NumericUpDown control, int valor)
+        {
+            decimal ajustado = valor;
+            if (ajustado < control.Minimum)
+            {
+                ajustado = control.Minimum;
+            }
+            else if (ajustado > control.Maximum)
+            {
+                ajustado = control.Maximum;
+            }
+            control.Value = ajustado;
         }
 
         /// <summary>
@@ -116,9 +138,10 @@
         }
 
         /// <summary>
-        /// Writes back the same settings the constructor read; the order does not matter because
-        /// nothing is stored until Save at the end, and Convert.ToInt32 turns each decimal spinner
-        /// value into the int the setting holds.
+        /// Writes back the same settings the constructor read, except result_color when the color
+        /// list has no selection; the order does not matter because nothing is stored until Save
+        /// at the end, and Convert.ToInt32 turns each decimal spinner value into the int the
+        /// setting holds.
         /// </summary>
         private void btn_guardar_Click(object sender, EventArgs e)
         {
@@ -130,7 +153,12 @@
             Settings.Default.result_size = Convert.ToInt32(num_tamano.Value);
             Settings.Default.result_x = Convert.ToInt32(num_x.Value);
             Settings.Default.result_y = Convert.ToInt32(num_y.Value);
-            Settings.Default.result_color = cbox_color.Text;
+            // A stored color that matched no item leaves cbox_color without a selection; its
+            // empty Text would wipe the setting, so the stored name is kept instead.
+            if (cbox_color.SelectedIndex >= 0)
+            {
+                Settings.Default.result_color = cbox_color.Text;
+            }
             Settings.Default.window_a = Convert.ToInt32(num_ancho.Value);
             Settings.Default.window_b = Convert.ToInt32(num_alto.Value);
             // Save runs before Close, so the values are written by the time the dialog is gone.
